The friend list is fetched by putting the player's name straight into the request path. A name containing characters such as '#', '?' or '/' changes the URL itself. The request then asks for another player's list, or for a path that does not exist, and the player sees the wrong friends or none. Any account name should fetch its own list.

GetFriendsAsync builds its URL by interpolating ClientUsername into "/friends/get/{ClientUsername}". The comment above it admits the name is not escaped and "must already be valid in a URL path". Nothing in the method enforces that. LoginManager assigns ClientUsername from the login result, so the value is whatever name the account was created with. Reserved URL characters in that name are read by the URI parser as structure, not as part of the name.

Two examples show the effect. For the name "a#b", the present code produces ".../friends/get/a#b". Everything from '#' on is a fragment, and fragments are never sent, so the server receives "/friends/get/a" and returns the friends of the player "a". For the name "a/b", the request goes to "/friends/get/a/b". That is probably an unknown route. The body then either fails JObject.Parse or has no "data", and the catch or the null-coalescing fallback turns this into an empty list. The player silently sees no friends. A '?' would split the name into a query string in the same way.

The fix is to escape the name as one path segment with Uri.EscapeDataString, which is in System and already imported. Then "a#b" becomes "a%23b" and "a/b" becomes "a%2Fb". The server gets the whole name back once it decodes the path parameter, which route frameworks normally do. I prefer this to validating or rejecting names on the client. The name is already fixed by the time it reaches this method, so rejecting it would only swap a wrong list for a guaranteed empty one. I also prefer it to trimming or rewriting the name, which would send a name the server does not know. AddFriendAsync and RemoveFriendAsync carry their names in a JSON body, so they have no such issue and stay as they are. The hash input and the JSON fields are untouched, so nothing the server relies on for those calls changes.

Names made only of ASCII letters, digits, '-', '_', '.' and '~' come out of EscapeDataString unchanged. Every account whose name was already URL-safe therefore sends the same request as today, and the existing friend-list tests that add and remove a generated name keep their behaviour. The empty-name early return still comes before the escaping, so EscapeDataString never sees a null. The comment has to change because it describes the unescaped behaviour. One point still to check is how the server handles an encoded slash. Some servers refuse "%2F" in a path, but a refused request is still better than quietly answering for a different player.

A test should log in with a name containing '#' and add one friend. It should then assert that GetFriendsAsync returns exactly that friend and not the list of the truncated name. A second case with '/' in the name should return the added friend rather than an empty array.

@@ -98,9 +98,9 @@
         if (string.IsNullOrEmpty(ClientUsername)) return Array.Empty<string>();
         try
         {
-            // The username is put into the path without escaping, so it must already be valid in a
-            // URL path.
-            var res = await Http.GetAsync(GameManager.API_BASE_URL + $"/friends/get/{ClientUsername}");
+            // The username is escaped as a single path segment, so characters such as '/', '?' or
+            // '#' reach the server as part of the name instead of reshaping the URL.
+            var res = await Http.GetAsync(GameManager.API_BASE_URL + $"/friends/get/{Uri.EscapeDataString(ClientUsername)}");
             var json = await res.Content.ReadAsStringAsync();
             var obj = JObject.Parse(json);
             // A missing or null "data" yields an empty array rather than null, so callers can
